When the PPS boost ends, its particle effect does not end with it. The effect only disappears on its own fixed timer, so the glow can stay on screen after the bonus is gone. The visual should end at the same moment as the boost.

On a successful activation, the particle effect is created as a local GameObject and handed to GameObject.Destroy with Duration as the delay. Nothing keeps a reference to it. The boost itself ends somewhere else. RemoveBoostedStat runs on the InUse to OnCoolDown transition, and there it removes the OverallPPSPercent modifier keyed by AbilityType.PPSBoostPotion and detaches itself. So the stat and the visual run on two clocks that are not linked. Any time the ability enters cool-down before Duration seconds have passed, the particles keep playing over a boost that no longer exists. That can probably happen when the base class changes Duration or ends the ability early.

I want the effect tied to the same transition that removes the stat. I will keep the particle object in a private field and destroy it inside RemoveBoostedStat, right after the modifier is removed. I thought about dropping the timed Destroy and relying only on the handler. I keep the timer as a fallback, because then the object still goes away even if the cool-down transition never fires. Unity's overloaded null check turns a second Destroy on an object that is already gone into a harmless no-op. Checking the field against null before destroying covers both orders, whether the timer fires first or the handler does. I leave the fireworks object alone, since it is probably a one-shot effect with its own lifetime.

Here is an example. The boost is at level 4, so it gives +20, and the ability moves from InUse to OnCoolDown after 12 seconds. Today the modifier is removed at 12 seconds, but the particles last until the 30-second timer. With the new field, they are destroyed at 12 seconds together with the stat. If the transition comes at 30 seconds, both today's code and the new code remove the effect at 30 seconds. Other state changes still leave the effect alone, just as they leave the modifier alone.

A test should activate the ability, force the InUse to OnCoolDown transition early, and check that the particle object is destroyed in that frame. It should also check that letting the timer expire first does not make the handler throw. The comment next to the timed Destroy needs updating, because the timer is no longer the only way the object goes away.

@@ -95,10 +95,10 @@
             OnAbilityStateChange += RemoveBoostedStat;
 
             GameObject fireworks = GameObject.Instantiate(Resources.Load("Abilities/PotionPPS/PotionPPS")) as GameObject;
-            GameObject particles = GameObject.Instantiate(Resources.Load("Abilities/PotionPPS/PPSBoostEffect")) as GameObject;
-            // The particle object is destroyed after Duration seconds, which is 30 as set in the
-            // constructor.
-            GameObject.Destroy(particles, Duration);
+            m_boostParticles = GameObject.Instantiate(Resources.Load("Abilities/PotionPPS/PPSBoostEffect")) as GameObject;
+            // The particle object is destroyed after Duration seconds as a fallback, and earlier by
+            // RemoveBoostedStat if the boost ends before that.
+            GameObject.Destroy(m_boostParticles, Duration);
 
             AudioManager.Play(PowerUpAudioEffect, 2);
             // The pick counter's multiplier flag is set through GameLogic's delayed coroutine,
@@ -113,13 +113,25 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Particle effect of the current activation, kept so it can end together with the boost.
+    /// </summary>
+    private GameObject m_boostParticles;
+
     void RemoveBoostedStat(AbilityState oldState, AbilityState newState)
     {
-        // Acts only on the InUse to OnCoolDown transition. Any other state change leaves both the
-        // modifier and the subscription in place.
+        // Acts only on the InUse to OnCoolDown transition. Any other state change leaves the
+        // modifier, the particle effect and the subscription in place.
         if (oldState == AbilityState.InUse && newState == AbilityState.OnCoolDown)
         {
             StatController.RemoveStatModifier(Stat.OverallPPSPercent, AbilityType.PPSBoostPotion);
+
+            // Ends the visual with the stat. The null check also covers the timed fallback having run first.
+            if (m_boostParticles != null)
+            {
+                GameObject.Destroy(m_boostParticles);
+            }
+            m_boostParticles = null;
             // Pairs with the += at activation, so each activation's handler runs its cleanup once
             // and then detaches.
             OnAbilityStateChange -= RemoveBoostedStat;
